A CAN TX node shows the applied mode in ModeText, while the editor shows EditIsPeriodic and EditTimeoutMs. When an edit is not taken over by the message, for example because the graph rejects the timeout, the editor and the message quietly disagree. Nothing tells the user that the values on screen are not in effect, and there is no way to go back to the message's settings without typing them in again. The node should report when its edit fields differ from the bound message and say what is unapplied. It should also offer an action that discards those edits and clears the validation message, without applying anything.

The node keeps two copies of the transmit settings. The bound CustomCanMessage holds the applied IsPeriodic and TimeoutMs. The view model holds the editable EditIsPeriodic and EditTimeoutMs. When the user changes an edit field, the setter raises PropertyChanged and then SettingsEdited, unless _refreshingEditFields is set. In the other direction, RefreshEditFieldsFromMessage copies the message values into the edit fields with that flag raised, and Message_PropertyChanged calls it whenever Flags, TimeoutMs, IsEnabled or IsPeriodic change. ModeText is built only from Message, so it always describes what is applied, never what is being edited.

The gap lies between those two copies. The graph reads EditTimeoutMs and EditIsPeriodic, probably checks the timeout when the node is periodic, and can call SetValidationMessage. After the "Unable to apply CAN TX settings." failure it calls RefreshEditFieldsFromMessage, but on a validation rejection the edit fields probably stay as the user left them. From that point the editor shows one value and ModeText another. The node exposes nothing that tells a view the two disagree. The only way back to the applied values is for the user to re-enter them, and that raises SettingsEdited again.

I want the node to compute whether its edit fields describe something the message does not have, and to expose it as HasPendingEdits. A companion PendingEditsText should phrase the unapplied settings in the same style as ModeText. It is empty when nothing is pending, so a view can bind it directly. The third piece is a DiscardPendingEdits method that puts the fields back and clears the validation message.

The comparison needs one decision about the timeout. The graph builds the timeout it applies as EditTimeoutMs only when EditIsPeriodic is set, and otherwise keeps node.Message.TimeoutMs. A one-shot message therefore never takes its timeout from the editor. So HasPendingEdits counts the timeout only when EditIsPeriodic is true. It is EditIsPeriodic != Message.IsPeriodic, or EditIsPeriodic together with EditTimeoutMs != Message.TimeoutMs. A stray timeout value while one-shot is selected is therefore not reported as a pending change, because applying it would change nothing.

I make both new properties computed rather than stored. A stored flag would have to be kept in step at every write to the four underlying values. It would also drift as soon as the message changed from outside the node. Computing them means the only work is raising change notifications at the right moments, and I gather that into a small RaisePendingEditsChanged helper that raises both names.

The obvious places to raise them are the two edit setters, right after their own OnPropertyChanged. The early return on an equal value already guarantees that nothing is raised for a no-op. I raise the pending state before SettingsEdited is invoked. If the graph applies the edit synchronously, the message then changes and the pending state is raised again through the message path. A view therefore ends on the correct value either way.

The message path is where relying only on the setters would fail. Suppose the user sets EditTimeoutMs to 500 and the graph later writes 500 into the message. Message_PropertyChanged calls RefreshEditFieldsFromMessage, but EditTimeoutMs is already 500, so the setter returns early and raises nothing. HasPendingEdits has just gone from true to false, yet no notification would carry that. So Message_PropertyChanged raises the pending state explicitly in the same case that refreshes ModeText and StatusText. I also fix that case's comment so it names the pending state and explains why the explicit raise is needed. The Id case only changes the title and does not touch the comparison, so it stays as it is.

RebindMessage has the same issue. When another message is bound, the edit fields are refreshed from it, but any field that happens to match raises nothing, while the message that HasPendingEdits compares against has been swapped. I raise the pending state next to the other explicit notifications there. The same-instance shortcut at the top of RebindMessage leaves the message and fields alone, so the comparison cannot change there and it needs nothing.

DiscardPendingEdits reuses RefreshEditFieldsFromMessage rather than assigning the fields itself. That way the _refreshingEditFields guard keeps SettingsEdited quiet, and the finally block still resets the flag if a handler throws. Discarding must not apply anything to the message, since the whole point is to return to what is already applied. It then clears the validation message, because any message about a rejected edit no longer describes the fields. It also raises the pending state once more, for the case where only the comparison changes and neither setter fires.

I consider two alternatives and reject both. Putting the discard in the graph would duplicate knowledge the node already owns, and the graph already calls RefreshEditFieldsFromMessage and ClearValidationMessage separately. A view would have to know about the graph to reach it. Changing ModeText to describe the edit fields would lose the description of what is actually running, and that is the text users rely on to know the current behaviour. Keeping ModeText as the applied state and adding PendingEditsText alongside it preserves every existing text.

Take a concrete case: a periodic message with TimeoutMs 1000, where the user types 50 into the editor and the graph probably rejects it with a validation message. Today EditTimeoutMs is 50 while ModeText reads "Periodic every 1000 ms while the channel is active". Nothing else on the node reflects the mismatch. With the change, HasPendingEdits is true and PendingEditsText reads "Not applied: periodic every 50 ms". Calling DiscardPendingEdits sets EditTimeoutMs back to 1000 and empties ValidationMessage. HasPendingEdits then reads false and PendingEditsText is empty, and SettingsEdited is never invoked.

A second case is a one-shot message with TimeoutMs 1000 where the editor's timeout holds 250 and EditIsPeriodic is false. The new comparison gives false, because only the periodic flag is compared for a one-shot. That matches what the graph would actually apply. If the user then ticks EditIsPeriodic, the comparison becomes true and PendingEditsText reads "Not applied: periodic every 250 ms".

Nothing existing changes behaviour. The setters keep their order of PropertyChanged first and then SettingsEdited, with the new notifications between them. ModeText, StatusText, the validation members and the selection logic are untouched, and every member the graph uses keeps its name and result. Views that do not bind the new properties see only the extra PropertyChanged events for names they ignore. The file's header comment gets a short addition describing pending edits and the discard, so it stays accurate.

Tests should pin down several points. A user edit to EditTimeoutMs on a periodic node makes HasPendingEdits true and raises change notifications for both new names. A one-shot node with a differing timeout reports no pending edits. A message update to the value already in the edit field still raises HasPendingEdits and ends false. RebindMessage to a message whose settings match the current fields re-evaluates against the new message. DiscardPendingEdits restores the fields, clears the validation message and never invokes SettingsEdited.

@@ -4,7 +4,9 @@
  * not. Picking another message through SelectedMessageIndex invokes the graph callback with the
  * old and new indexes; internal resyncs (construction, rebinding, list refresh, revert) set the
  * index without invoking it. Message changes are observed through PropertyChanged and refresh the
- * title, edit fields and status texts.
+ * title, edit fields and status texts. Edit fields that describe settings the bound message does
+ * not have are reported as pending edits; discarding them copies the message's values back without
+ * raising SettingsEdited.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
                 return;
             _editIsPeriodic = value;
             OnPropertyChanged();
+            RaisePendingEditsChanged();
             if (!_refreshingEditFields)
                 SettingsEdited?.Invoke(this);
         }
@@ -89,6 +92,7 @@
                 return;
             _editTimeoutMs = value;
             OnPropertyChanged();
+            RaisePendingEditsChanged();
             if (!_refreshingEditFields)
                 SettingsEdited?.Invoke(this);
         }
@@ -126,6 +130,30 @@
         ? "Enabled"
         : "Disabled (connect a channel to enable)";
 
+    /// <summary>
+    /// True while the edit fields describe settings the bound message does not have. The timeout
+    /// only counts while EditIsPeriodic is set, because a one-shot message keeps its own timeout.
+    /// </summary>
+    public bool HasPendingEdits =>
+        EditIsPeriodic != Message.IsPeriodic ||
+        (EditIsPeriodic && EditTimeoutMs != Message.TimeoutMs);
+
+    /// <summary>
+    /// Describes the unapplied edit settings in the style of ModeText, or is empty when the edit
+    /// fields match the bound message.
+    /// </summary>
+    public string PendingEditsText
+    {
+        get
+        {
+            if (!HasPendingEdits)
+                return string.Empty;
+            return EditIsPeriodic
+                ? $"Not applied: periodic every {EditTimeoutMs} ms"
+                : "Not applied: one-shot when the channel turns on";
+        }
+    }
+
     public void SetValidationMessage(string message)
     {
         ValidationMessage = message;
@@ -134,6 +162,24 @@
     public void ClearValidationMessage()
     {
         ValidationMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the edit fields back to the bound message's values and clears the validation message.
+    /// SettingsEdited is not raised, so nothing is applied to the message.
+    /// </summary>
+    public void DiscardPendingEdits()
+    {
+        RefreshEditFieldsFromMessage();
+        ClearValidationMessage();
+        // The setters only raise when a value changes, so the pending state is raised here as well.
+        RaisePendingEditsChanged();
+    }
+
+    private void RaisePendingEditsChanged()
+    {
+        OnPropertyChanged(nameof(HasPendingEdits));
+        OnPropertyChanged(nameof(PendingEditsText));
     }
 
     public void RefreshEditFieldsFromMessage()
@@ -184,6 +230,8 @@
         OnPropertyChanged(nameof(MessageIndex));
         OnPropertyChanged(nameof(ModeText));
         OnPropertyChanged(nameof(StatusText));
+        // Fields that already match the new message raise nothing, yet the comparison target changed.
+        RaisePendingEditsChanged();
         SetSelectedMessageIndex(_message.Index, notifyGraph: false);
     }
 
@@ -225,7 +273,9 @@
                 Title = BuildTitle(Message);
                 break;
             // Each of these can change the periodic flag, timeout or enabled state, so the edit
-            // fields, ModeText and StatusText are refreshed together.
+            // fields, ModeText, StatusText and the pending-edit state are refreshed together. The
+            // pending state is raised explicitly because the edit fields may already hold the new
+            // values, in which case their setters raise nothing.
             case nameof(CustomCanMessage.Flags):
             case nameof(CustomCanMessage.TimeoutMs):
             case nameof(CustomCanMessage.IsEnabled):
@@ -233,6 +283,7 @@
                 RefreshEditFieldsFromMessage();
                 OnPropertyChanged(nameof(ModeText));
                 OnPropertyChanged(nameof(StatusText));
+                RaisePendingEditsChanged();
                 break;
         }
     }
